When a key map reads its start value as a column maximum and that fails, the error does not show the statement that was run or the value that came back. Include both where they exist, so a misconfigured table or column can be diagnosed from the message alone.

GetLastKeyValue builds a SELECT MAX statement, runs it through the provider and converts the result. Two failures can leave it as a TransferException. If the value is not valid as an integer, the message is formatted with ColumnName only, so the table and the offending value are lost. If the provider throws, its message is passed on unchanged, and whether that text mentions the table or column depends entirely on the database. In both cases the method holds exactly the facts someone needs to fix the settings, and drops them.

I want those facts in the exception text rather than in a trace call, because the exception already travels with Name to whoever handles the failure, while a trace only helps if a listener is attached. The statement and the value need no translation, so I can append them in parentheses after the existing text and leave the localized message itself alone. I also add the runtime type name of the value, since a string and a decimal can look alike once printed. The inner exception and Name are still passed as they are today.

The catch block needs the statement, so columnSpec has to be declared before the try. GetProvider runs before the statement is assigned, and if it throws a DbProviderException there is nothing to show yet; in that case columnSpec is null and the provider's message goes out exactly as now. A null result still returns 0 and a valid maximum still returns its value, so KeyMapProcessor gets the same LastKeyValue as before. Anything that compares the full error text would notice the longer message, which is the point of the change.

Take ColumnName OrderCode on a table Orders whose maximum is the string A17. Today the error names OrderCode and nothing else of the lookup. With the new lines the same sentence is followed by (SELECT MAX(OrderCode) FROM Orders = 'A17', String), give or take the provider's own quoting of names. If the maximum is 41, both versions return 41. Tests should pin down the suffix for a non-integer value, the statement appended when ExecuteScalar throws a DbProviderException, and the untouched message when GetProvider itself throws one.

@@ -112,24 +112,31 @@
             if (KeyStartValueType == KeyStartValueType.Specified) {
                 return KeyStartValue;
             }
+            // Declared outside the try block so that the catch block can report the statement.
+            string columnSpec = null;
             try
             {
                 var provider = DbInfo.GetProvider();
-                var columnSpec =
+                columnSpec =
                     $"SELECT MAX({provider.BuildColumnName(ColumnName)}) FROM {provider.BuildTableName(TableInfo)}";
                 var lastValue = provider.ExecuteScalar(columnSpec, DbInfo);
                 if (lastValue == null) return 0;
                 var type = DataType.Integer.GetSystemType();
                 if (!ValueConverter.IsValueValidForType(lastValue, type))
+                {
+                    var message = string.Format(
+                        Localizable.Messages.ColumnP0SpecifiedAsStartValueColumnDidNotReturnAnIntegerValue.Text,
+                        ColumnName);
                     throw new TransferException(
-                        string.Format(
-                            Localizable.Messages.ColumnP0SpecifiedAsStartValueColumnDidNotReturnAnIntegerValue.Text,
-                            ColumnName), Name);
+                        $"{message} ({columnSpec} = '{lastValue}', {lastValue.GetType().Name})", Name);
+                }
                 return System.Convert.ToInt64(lastValue);
             }
             catch (DbProviderException x)
             {
-                throw new TransferException(x.Message, x, Name);
+                // No statement exists yet when the provider itself could not be obtained.
+                var message = columnSpec == null ? x.Message : $"{x.Message} ({columnSpec})";
+                throw new TransferException(message, x, Name);
             }
         }
 
